A save slot can be read without loading it, but it cannot be erased. Clearing a slot, for example to start it over from the main menu, means knowing the combined file name and every leftover per-module file name from the old layout. Erasing a slot should be one safe call.

Today the save code can read a slot in two ways. PeekPlayerAtSlot looks up the combined Save file and then falls back to a standalone Player file. LoadLegacy migrates the old layout and deletes each per-module file by saving null under MakeSlotName(module.DataId, currentSlot). Nothing erases a slot. A menu that wants to wipe slot 2 would have to repeat those slot names itself. If it removes only the combined file, PeekPlayerAtSlot still finds a leftover 2-Player file and reports the slot as used.

I will add a public static DeleteSlot(int slot). It saves null under the combined name and under each module's legacy name. To avoid a second copy of the four module deletions, I move them out of LoadLegacy into a private DeleteLegacyFiles(int slot) that takes the slot as a parameter. LoadLegacy then calls it with currentSlot, so its behaviour stays exactly the same. DeleteLegacyFiles is an instance method because it uses the module fields' DataId, which are the names SaveManager.Load(_player) and the others read from. The static DeleteSlot therefore calls it on a throwaway new Save(), the same way PeekPlayerAtSlot already builds a temporary Save.

The risky case is the slot that Current is loaded for. Load registers that instance with AddSlot, and Store queues saves of it. Any pause, quit or queued write would probably put the file straight back. Dropping _current would not fix this, because SaveManager would still hold the old instance. So DeleteSlot returns false and touches nothing when _current exists and the slot equals SaveManager.current.currentSlot, and returns true after erasing any other slot.

Example: slot 2 holds a 2-Save file and an old 2-Player file, and Current is loaded for slot 1. Today PeekPlayerAtSlot(2) returns the player from 2-Save and nothing can clear it. With DeleteSlot(2) the method returns true, and afterwards PeekPlayerAtSlot(2) returns null. DeleteSlot(1) with currentSlot 1 returns false, and the slot stays intact. A test should pin down both outcomes and check that a legacy Player file is removed as well as the combined one.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Erases one slot so that PeekPlayerAtSlot reports it empty again: the combined Save file
+        /// and any per-module files of the old layout. The slot that Current is loaded for is
+        /// refused and false is returned, because its queued and shutdown saves would write it back.
+        /// </summary>
+        public static bool DeleteSlot(int slot)
+        {
+            if (_current != null && slot == SaveManager.current.currentSlot)
+            {
+                return false;
+            }
+            SaveManager.current.Save(SaveManager.MakeSlotName(Id, slot), null);
+            new Save().DeleteLegacyFiles(slot);
+            return true;
+        }
+
+        /// <summary>
         /// A module whose ToElementary returns null, such as a Variables that was never touched or
         /// loaded, is left out of the dictionary.
         /// </summary>
@@ -172,10 +188,18 @@
             SaveManager.current.Load(_progress);
             SaveManager.current.Load(_variables);
             SaveManager.current.Load(_worldMap);
-            SaveManager.current.Save(SaveManager.MakeSlotName(_player.DataId, SaveManager.current.currentSlot), null);
-            SaveManager.current.Save(SaveManager.MakeSlotName(_progress.DataId, SaveManager.current.currentSlot), null);
-            SaveManager.current.Save(SaveManager.MakeSlotName(_variables.DataId, SaveManager.current.currentSlot), null);
-            SaveManager.current.Save(SaveManager.MakeSlotName(_worldMap.DataId, SaveManager.current.currentSlot), null);
+            DeleteLegacyFiles(SaveManager.current.currentSlot);
+        }
+
+        /// <summary>
+        /// Removes the per-module files of one slot by saving null under each module's slot name.
+        /// </summary>
+        private void DeleteLegacyFiles(int slot)
+        {
+            SaveManager.current.Save(SaveManager.MakeSlotName(_player.DataId, slot), null);
+            SaveManager.current.Save(SaveManager.MakeSlotName(_progress.DataId, slot), null);
+            SaveManager.current.Save(SaveManager.MakeSlotName(_variables.DataId, slot), null);
+            SaveManager.current.Save(SaveManager.MakeSlotName(_worldMap.DataId, slot), null);
         }
 
         /// <summary>
